Dragging a gizmo handle always follows the mouse one to one, for moves and turns alike. When the camera is far from the object, a tiny mouse movement is a large step, and small adjustments are hard to make. Holding Left Shift during a drag should make the objects follow at a tenth of the normal rate. Both the key and the rate should be adjustable on the handle. Pressing or releasing the key mid-drag must not make anything jump, and slow turns must continue smoothly past half a turn. Drags without the key should end up where they do today.

The drag currently has one fixed rate. In position mode the offset is `direction * Vector3.Dot(point - startPoint, direction)`, so the object travels exactly as far along the axis as the mouse point does on the drag plane. In rotation mode the angle is the one between `startPoint - origin` and `point - origin`, used as it is. Neither branch has a factor a user could change, so precision depends entirely on how much world space one pixel covers.

The simplest idea is to multiply that distance or angle by a factor while a key is down. It works only if the key stays in the same state for the whole drag. If the mouse has already carried the object 3 units and the key then goes down, multiplying the total by 0.1 throws the object back to 0.3. Releasing the key throws it forward again. That makes the feature useless in the usual case, where someone drags roughly into place and then wants to slow down.

So I treat a drag as a series of stretches, with a new one at each press or release of the key. `anchorPoint` takes the place of `startPoint` and holds the mouse point where the current stretch began. `anchorAmount` holds the drag amount reached by then. The current amount is `anchorAmount` plus the mouse's progress in this stretch, scaled if the stretch is a slow one. When the key changes state, the amount is first worked out at the old rate and then becomes the new anchor, so the value just before and just after the switch is the same.

An alternative is to add up small steps every frame, each scaled by the current rate. I prefer not to, because the header comment makes a point of recomputing poses from the recorded starts so that steps don't pile up. With anchors, a move that never touches the key still comes from a single dot product against the pressed point, plus zero and times one. The poses themselves still come from `startPositions` and `startRotations`.

Take a move along x, pressed where the mouse point is at x = 2. Moving the mouse to 5 gives an offset of 3 today, and 3 with the new code if the key is up. Now the key goes down at 5 and the mouse goes on to 7. Today the offset is 5, since the key means nothing. With the new code it is 3 + 2 * 0.1 = 3.2. Releasing the key at 7 and moving to 8 gives 4.2, where today it is 6. The object no longer sits under the mouse, which is the expected price of a slow mode.

Turning needs one more piece of care. `Vector3.Angle` runs from 0 to 180 and the cross product supplies the sign, so the measured angle flips from 180 to -180 half a turn from the anchor. At the full rate that is harmless, because both values describe the same pose. At a tenth they become 18 and -18, and the object would visibly snap back by 36 degrees.

I therefore let `mouseAmount` count on past the half turn, by adding `Mathf.DeltaAngle` between its last value and the newly measured angle. Suppose the key is held from the press and the mouse sweeps to 170 degrees and then to 190. The measured angle at the second point is -170. Today the object is turned by -170, the same pose as 190. With the new code `mouseAmount` goes from 170 to 190, and the turn goes from 17 to 19 instead of jumping to -17.

This does accumulate, but against a freshly measured angle each time, so it corrects itself and error doesn't build up beyond float rounding. Its one limit is a mouse that sweeps more than half a turn between two frames, which it reads as the shorter way round. At the full rate the pose is still right, since whole turns cancel. At the slow rate it would lose some of the turn, and I accept that because such a sweep is hardly a fine adjustment.

Snapping in position mode keeps its place: `gizmo.snap` is applied to the start position plus the offset, after the slow rate has shaped that offset. The anchor stores the unsnapped amount, so switching rates never loses the part of a grid step the mouse has already covered. With a grid active, the slow mode simply means that the mouse travels further per step, which should make it easier to pick the right one.

If the key is already down when the button is pressed, the whole drag should be slow from the start. `OnMouseDown` therefore reads the key along with resetting both amounts. `EditorGui` calls `OnMouseDown` directly on the handle, so the reset belongs there rather than in anything that only Unity's own mouse message would reach. Its signature stays as it is. `Gizmo` adds the component and sets `gizmo` on it, which leaves the new settings at their defaults until someone changes them.

Two public fields carry the settings, next to `gizmo`: `fineKey` with Left Shift and `fineScale` with 0.1. A scale of 1 gives the full rate even with the key held, which is a simple way to turn the feature off. I still have to check whether the editor already gives Left Shift a meaning during a drag, such as extending the selection. If so, the field allows another key without touching this logic.

One corner remains in rotation mode. If the key changes state while the mouse point lies exactly on `origin`, the new anchor has no direction, and `Vector3.Angle` reports 0 until the next switch or drag. Pressing the button at that exact point has the same effect today, so I don't add a special case. The sign test and its comment move into a small helper unchanged in substance, since the calculation is the same and only its reference point differs.

A test should pin down the two sequences above: offsets of 3, 3.2 and 4.2 for the move, and turns of 17 and then 19 for the slow sweep. It should also check that the amount is equal on both sides of a key press, and that a sweep past half a turn without the key ends in the same orientation as before. Orientations are best compared by the angle between them, because 190 and -170 degrees can give quaternions of opposite sign for the same pose.

@@ -3,8 +3,9 @@
  * targets. OnMouseDown raycasts the gizmo layer and maps the hit handle's name to an axis index
  * through Gizmo.axisNames. It then builds the plane to drag on and records the start point and
  * each dragged transform's start position and rotation. While the left button stays down, Update
- * recomputes every pose from those starts, so the steps of a drag don't pile up. An axis of -1
- * means no drag is under way.
+ * recomputes every pose from those starts and one drag amount, so the steps of a drag don't pile
+ * up. Holding fineKey slows the drag. Each press or release of that key anchors the amount afresh
+ * at the mouse point, so the objects don't jump. An axis of -1 means no drag is under way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,31 @@
 {
     /// <summary>
     /// Drags a Gizmo: the click picks the axis under the mouse, then, while the button is held, the targets
-    /// slide along that axis or turn around it.
+    /// slide along that axis or turn around it. Holding fineKey makes them follow the mouse at a
+    /// fraction of the normal rate, for small adjustments.
     ///</summary>
 
     public class GizmoHandle : MonoBehaviour
     {
         public Gizmo gizmo;
+        /// <summary>While this key is held, a drag follows the mouse slowly.</summary>
+        public KeyCode fineKey = KeyCode.LeftShift;
+        /// <summary>Share of the mouse's movement that a drag takes while fineKey is held.</summary>
+        public float fineScale = 0.1f;
 
         int axis = -1;
         Vector3 origin;
         Vector3 direction;
         Plane plane;
-        Vector3 startPoint;
+        // A drag is cut into stretches, with a new one at each press or release of fineKey.
+        // anchorPoint is the mouse point where the current stretch began, and anchorAmount is the
+        // drag amount reached by then. Amounts are units along the axis when moving and degrees
+        // about it when turning.
+        Vector3 anchorPoint;
+        float anchorAmount;
+        // How far the mouse has gone in the current stretch, before fineScale is applied.
+        float mouseAmount;
+        bool fine;
         List<Transform> dragged = new List<Transform>();
         List<Vector3> startPositions = new List<Vector3>();
         List<Quaternion> startRotations = new List<Quaternion>();
@@ -59,7 +73,11 @@
                 // origin.
                 plane = new Plane(direction, origin);
             }
-            if (!pointOnPlane(out startPoint))
+            // The first stretch begins here, at the slow rate if the key is already down.
+            anchorAmount = 0;
+            mouseAmount = 0;
+            fine = Input.GetKey(fineKey);
+            if (!pointOnPlane(out anchorPoint))
             {
                 axis = -1;
                 return;
@@ -90,6 +108,48 @@
             return true;
         }
 
+        // The signed distance or angle of the whole drag up to the given mouse point.
+        float dragAmount(Vector3 point)
+        {
+            if (gizmo.mode == GizmoMode.Position)
+            {
+                mouseAmount = Vector3.Dot(point - anchorPoint, direction);
+            }
+            else
+            {
+                // The measured angle flips from 180 to -180 half a turn from the anchor. At the
+                // full rate both are the same pose, but a tenth of them is 18 and -18, so
+                // mouseAmount counts on past the half turn.
+                float angle = signedAngle(anchorPoint - origin, point - origin);
+                mouseAmount += Mathf.DeltaAngle(mouseAmount, angle);
+            }
+            float amount = anchorAmount + mouseAmount * (fine ? fineScale : 1f);
+
+            bool held = Input.GetKey(fineKey);
+            if (held != fine)
+            {
+                // The movement so far counts at the old rate. Only what follows this point uses
+                // the new one.
+                anchorPoint = point;
+                anchorAmount = amount;
+                mouseAmount = 0;
+                fine = held;
+            }
+            return amount;
+        }
+
+        // The angle in degrees that turns one vector onto the other about the drag axis.
+        float signedAngle(Vector3 from, Vector3 to)
+        {
+            // Vector3.Angle is unsigned, from 0 to 180. The cross product against the axis
+            // gives the sign: from (1,0,0) to (0,0,1) about up, the cross is (0,-1,0), so the
+            // angle is -90, and AngleAxis(-90, up) turns (1,0,0) onto (0,0,1).
+            float angle = Vector3.Angle(from, to);
+            if (Vector3.Dot(Vector3.Cross(from, to), direction) < 0)
+                angle = -angle;
+            return angle;
+        }
+
         void Update()
         {
             if (axis < 0 || gizmo == null)
@@ -105,7 +165,7 @@
 
             if (gizmo.mode == GizmoMode.Position)
             {
-                Vector3 offset = direction * Vector3.Dot(point - startPoint, direction);
+                Vector3 offset = direction * dragAmount(point);
                 // Only the gizmo's own position is snapped. The same snapped offset then moves
                 // every target, so they keep their spacing.
                 offset = gizmo.snap(startPositions[0] + offset) - startPositions[0];
@@ -117,15 +177,7 @@
             }
             else
             {
-                Vector3 from = startPoint - origin;
-                Vector3 to = point - origin;
-                // Vector3.Angle is unsigned, from 0 to 180. The cross product against the axis
-                // gives the sign: from (1,0,0) to (0,0,1) about up, the cross is (0,-1,0), so the
-                // angle is -90, and AngleAxis(-90, up) turns (1,0,0) onto (0,0,1).
-                float angle = Vector3.Angle(from, to);
-                if (Vector3.Dot(Vector3.Cross(from, to), direction) < 0)
-                    angle = -angle;
-                Quaternion turn = Quaternion.AngleAxis(angle, direction);
+                Quaternion turn = Quaternion.AngleAxis(dragAmount(point), direction);
                 for (int i = 0; i < dragged.Count; i++)
                 {
                     if (dragged[i] == null)
